The raid start confirmation ends its message with a number that is meant to be a timer, but it is always 5. It never moves, and nothing happens when five seconds have passed, so players see a deadline that doesn't exist.

Make it a real countdown. It should start at 5 and drop once per second of real time, even if game time is paused. The last two seconds should stand out in colour. If the player hasn't answered when time runs out, the popup should behave exactly as if No was pressed. Answering either way must end the countdown. Other popups must not change.

The raid start branch in Start takes the localized body and appends the literal "5" to it. The comment beside that line calls it a number timer, so the intent is clear, but the line runs once and writes a constant. The player reads what looks like a deadline, waits, and the number stays put. That is worse than no number, because it promises something the popup does not do.

The first question is what expiry should mean. The Yes case for CONFIRM_RAID_START calls SendAllBat_EXE_Check with 0 and the current slot, so treating silence as Yes would send a raid request on behalf of someone who may have put the phone down. No has no handling of its own for this popup; as the comment at the top of OnClickNo says, whatever does not return early reaches the end, where the high-grade flag and the popup number are cleared. Declining is therefore the safe reading, and it adds no new message to the server.

I want expiry to go through OnClickNo itself rather than repeat its closing steps. If the No path gains something later, such as a request to leave the raid, a timeout follows it automatically. The cost is that OnClickNo now has a second caller, so I say so in the comment above it, because a reader would otherwise assume that a button press is the only way in.

For the clock I choose Time.realtimeSinceStartup. A WaitForSeconds coroutine or a sum of Time.deltaTime both follow the time scale, so a paused game would freeze the number and the deadline with it. The popup is a question put to a person, and the person's clock does not stop. A check in Update against real time is short and does not depend on the frame rate.

There is a small trap in how the remaining seconds are computed. Storing an end time and rounding the difference up looks natural, but the sum of the current time and 5 is a rounded float, and subtracting the current time again can give slightly more than 5, which rounds up to 6. I store the start time instead and subtract the whole elapsed seconds from the total. With zero elapsed that is exactly 5, and it cannot go above the total while the clock moves forward.

The body needs care too. The present line appends to textLbl.text, and appending again each second would pile up digits. So I keep the localized body as it stands before any number is added and rebuild the label from it each time. The first draw gives the same string as today, the body followed by a plain 5, so the opening look of the popup is unchanged.

Take a body of "Raid starts in " as an example. Under the present line the label reads "Raid starts in 5" at the start, after 1.2 seconds, after 3.4 seconds and after a minute. Under the new code it reads "Raid starts in 5" at the start. At 1.2 seconds one whole second has elapsed, so it reads "Raid starts in 4".

At 3.4 seconds three whole seconds have elapsed and 2 remain. That is inside the urgent range, so the label text is "Raid starts in [ff3c14]2[-]" and NGUI should draw the digit in red. At 5.0 seconds the result is 0, and Update calls OnClickNo instead of drawing it. The player sees 5, 4, 3, 2 and 1, each for about a second, and never a zero. The markup relies on the label having colour encoding switched on, which is probably so for this popup but worth a glance on the prefab.

Stopping matters as much as starting. After Yes, the request goes out and the popup number is reset to NONE, but the object may live for a little while before the manager removes it. If the countdown kept running it could answer No to a popup that is already settled. I therefore stop it at the top of the raid case in OnClickYes, before the request is sent, and in a new raid case in OnClickNo that then breaks to the common ending, so the rest of the No path stays as it is.

There is a second guard, in Update. If the manager's popupNum is no longer CONFIRM_RAID_START, some other code has replaced or closed the popup, perhaps in response to a network message. OnClickNo switches on that shared number, so calling it then would answer a different question. In that situation the countdown simply stops and answers nothing. A test should pin this down, because it is the one way a timer here could harm an unrelated popup.

A click close to the deadline resolves cleanly in either order. If the click is handled first, the countdown is stopped and Update returns at once. If Update gets there first, the number is already NONE when Yes arrives, so the raid case is not entered and no request is sent. Either way there is one answer.

Cost and reach are small. PopupWinManager adds the PopupPrefab/PopupYesNo prefab under its popup root, so each popup gets its own component and begins with the countdown off. For every other popup Update does a single bool test and returns. While the countdown runs, the label is rewritten only when the number differs from the one shown, which avoids rebuilding the NGUI text every frame.

Two things still have to be checked outside this class. textLbl is public, so another script could in principle be writing the raid number already; I think that unlikely given the constant, but a search for such a writer is worthwhile. The other is a phone sent to the background: if the real-time clock keeps running there, the popup expires on return, and if the platform suspends it, the countdown resumes where it was. Both are acceptable, though the behaviour on devices should be known.

A test should check that the label opens with a plain 5, that it shows 4 after a little over one second with the time scale at zero, and that the colour appears at 2 and not at 3. It should confirm that five seconds without input leave popupNum at NONE with no raid request sent. It should press Yes at three seconds, wait past five, and see exactly one request. Last, it should change popupNum to another value during the countdown and confirm that the value is left alone.

@@ -5,6 +5,8 @@
  * switch on the same number to send network requests, open a follow-up popup, or call into other
  * scene UI. Cases that open another popup return early, so the trailing reset of the number to
  * NONE does not run after them.
+ * The raid start popup also counts down in real time: Update redraws the seconds left at the end
+ * of the body and answers No through OnClickNo when they run out.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,27 @@
 	/// SUB_MENU_1_2. OnClickNo checks it for null before clearing its flag.
 	/// </summary>
 	UI_SubMenu1_2	ui_SubMenu1_2;
+
+	// 레이드 시작 팝업 카운트다운
+	/// <summary>Seconds the player has to answer the raid start popup.</summary>
+	const int		RAID_START_SECONDS = 5;
+	/// <summary>From this many seconds left downwards the number is drawn in colour.</summary>
+	const int		COUNTDOWN_URGENT_SECONDS = 2;
+	/// <summary>NGUI colour markup that opens the urgent number.</summary>
+	const string	COUNTDOWN_URGENT_COLOR = "[ff3c14]";
+
+	/// <summary>True from BeginCountdown until the popup is answered or replaced.</summary>
+	bool	countdownRunning = false;
+	/// <summary>Length of the running countdown in seconds.</summary>
+	int		countdownSeconds;
+	/// <summary>Number currently drawn, so the label is rewritten only when it changes.</summary>
+	int		countdownShown;
+	/// <summary>
+	/// Real time at which the countdown began. Real time keeps moving while the time scale is 0.
+	/// </summary>
+	float	countdownStartTime;
+	/// <summary>Body text without the number; every redraw starts from it.</summary>
+	string	countdownBody;
 	
 	// Use this for initialization
 	void Start () {
@@ -54,7 +77,8 @@
 		// 레이드 매치 시작 팝업
 		else if(MonoSingleton<PopupWinManager>.instance.popupNum == POPUP_NUMBER.CONFIRM_RAID_START)
 		{
-			textLbl.text += "5";	// LocalText에서 숫자 타이머
+			// The number goes right after the localized body; Update counts it down from here.
+			BeginCountdown( RAID_START_SECONDS );	// LocalText에서 숫자 타이머
 		}
 		else 
 		{
@@ -97,6 +121,71 @@
 		}
 	}
 	
+	// 카운트다운 갱신
+	void Update () {
+		if( !countdownRunning )
+			return;
+
+		// Any other number means this popup was closed or replaced from elsewhere. OnClickNo
+		// switches on the shared number, so answering now would hit the wrong popup.
+		if(MonoSingleton<PopupWinManager>.instance.popupNum != POPUP_NUMBER.CONFIRM_RAID_START)
+		{
+			StopCountdown();
+			return;
+		}
+
+		int	secondsLeft = GetCountdownSecondsLeft();
+
+		// 시간 초과는 "아니오"와 같음
+		if(secondsLeft <= 0)
+		{
+			// The raid start case in OnClickNo stops the countdown.
+			OnClickNo();
+			return;
+		}
+
+		if(secondsLeft != countdownShown)
+			DrawCountdown( secondsLeft );
+	}
+
+	/// <summary>
+	/// Keeps the current body text, draws the full number after it and starts counting.
+	/// </summary>
+	void BeginCountdown( int seconds ) {
+		countdownBody		= textLbl.text;
+		countdownSeconds	= seconds;
+		countdownStartTime	= Time.realtimeSinceStartup;
+		countdownRunning	= true;
+		DrawCountdown( seconds );
+	}
+
+	/// <summary>
+	/// Ends the countdown without answering the popup. The last number stays on the label.
+	/// </summary>
+	void StopCountdown() {
+		countdownRunning = false;
+	}
+
+	/// <summary>
+	/// Whole seconds left, 0 or less once the time is up. Subtracting the elapsed seconds from the
+	/// total keeps float rounding from ever showing more than the total.
+	/// </summary>
+	int GetCountdownSecondsLeft() {
+		return countdownSeconds - Mathf.FloorToInt( Time.realtimeSinceStartup - countdownStartTime );
+	}
+
+	/// <summary>
+	/// Rewrites the body with the given number at its end, coloured for the last seconds.
+	/// </summary>
+	void DrawCountdown( int seconds ) {
+		string	number = seconds.ToString();
+		if(seconds <= COUNTDOWN_URGENT_SECONDS)
+			number = COUNTDOWN_URGENT_COLOR + number + "[-]";
+
+		textLbl.text	= countdownBody + number;
+		countdownShown	= seconds;
+	}
+
 	// 확 인
 	public void OnClickYes() {
 		// Each case acts on the popup that is open now. Cases that break fall through to the reset
@@ -291,6 +380,8 @@
 				
 			// 레이드 시작
 			case POPUP_NUMBER.CONFIRM_RAID_START:
+				// Answered in time; the countdown must not answer No afterwards.
+				StopCountdown();
 				MonoSingleton<NetServiceMgr>.instance.SendAllBat_EXE_Check(0, 
 															MonoSingleton<NetServiceMgr>.instance.allBat_currSlot);
 				break;
@@ -302,6 +393,7 @@
 			MonoSingleton<PopupWinManager>.instance.popupNum =	POPUP_NUMBER.NONE;
 	}
 	// 취 소
+	// Called by the No button, and by Update when the raid start countdown runs out.
 	public void OnClickNo() {
 		// Cases that go back to an earlier popup return early. The rest reach the end, where the
 		// high-grade flag and the popup number are cleared.
@@ -364,6 +456,12 @@
 				}
 				return;
 				
+			// 레이드 시작 거부 또는 시간 초과
+			case POPUP_NUMBER.CONFIRM_RAID_START:
+				// Nothing is sent to the server; the common reset below closes the popup.
+				StopCountdown();
+				break;
+
 			// 길드 신청 거부
 			case POPUP_NUMBER.GUILD_JOIN_CONFIRM:
 				MonoSingleton<NetServiceMgr>.instance.SendGuildProcApply(
